The touch, nested-scroll start and pre-fling overrides that report a bool each spread one simple rule, "handled only if unlocked and the base handled it", over a mutable local and several statements. Make each state the rule directly, with identical behaviour, so the lock is easy to verify.

OnInterceptTouchEvent, OnTouchEvent, OnStartNestedScroll and OnNestedPreFling share the same body. Each sets a local result to false, overwrites it with the base answer when Locked is false, then returns it. Nothing else ever happens to that local, so a reader has to follow three statements to learn that the answer is simply "not locked, and the base says yes". With four copies, a slip in one of them, such as a dropped negation, is easy to miss.

I want each body to be a single return of !Locked combined with the base call through &&. The order matters: && evaluates its left side first and skips the right side when that is false, so a locked sheet still never enters the base behavior. Putting the base call first, or using the non-short-circuiting &, would return the same bool but let the base react to the gesture, which defeats the lock. I also considered a shared helper taking a delegate, but these callbacks run during touch handling, and a lambda capturing the arguments would add an allocation and more indirection than the one condition it hides.

Take OnTouchEvent with Locked true: today result stays false, the base is not called and false comes back; afterwards !Locked is false, the base is again not called and the answer is false. With Locked false and a base that returns true, both forms call the base once and return true; if the base returns false, both return false. The arguments passed on are the same in every method.

Signatures stay as they are, and Locked is still read on every call. That matters because BaseOperationFragment assigns it from ExpandableHeaderListView, so it can probably change while the sheet is in use. A test should pin down, for each of the four methods, that the locked case returns false without reaching the base, and that the unlocked case passes the base result through for both true and false.

@@ -52,11 +52,7 @@
         /// </summary>
         public override bool OnInterceptTouchEvent(CoordinatorLayout parent, Object child, MotionEvent ev)
         {
-            bool result = false;
-            if (!Locked)
-                result = base.OnInterceptTouchEvent(parent, child, ev);
-
-            return result;
+            return !Locked && base.OnInterceptTouchEvent(parent, child, ev);
         }
 
         /// <summary>
@@ -65,12 +61,7 @@
         /// </summary>
         public override bool OnTouchEvent(CoordinatorLayout parent, Object child, MotionEvent ev)
         {
-            bool result = false;
-            if (!Locked)
-                result = base.OnTouchEvent(parent, child, ev);
-
-            return result;
-
+            return !Locked && base.OnTouchEvent(parent, child, ev);
         }
 
         /// <summary>
@@ -81,11 +72,7 @@
         public override bool OnStartNestedScroll(CoordinatorLayout coordinatorLayout, Object child, View directTargetChild,
             View target, int axes, int type)
         {
-            bool result = false;
-            if (!Locked)
-                result = base.OnStartNestedScroll(coordinatorLayout, child, directTargetChild, target, axes, type);
-
-            return result;
+            return !Locked && base.OnStartNestedScroll(coordinatorLayout, child, directTargetChild, target, axes, type);
         }
 
         /// <summary>
@@ -111,11 +98,7 @@
         /// </summary>
         public override bool OnNestedPreFling(CoordinatorLayout coordinatorLayout, Object child, View target, float velocityX, float velocityY)
         {
-            bool result = false;
-            if (!Locked)
-                result = base.OnNestedPreFling(coordinatorLayout, child, target, velocityX, velocityY);
-
-            return result;
+            return !Locked && base.OnNestedPreFling(coordinatorLayout, child, target, velocityX, velocityY);
         }
     }
 }
